The quit/mute button class on the title screen spells the same logic out several times. The touch handler and the mouse handler each repeat the same bounds check and press handling. The sprite choice is a four-way if/else chain over the two flags. The mute toggle writes the volume through its own if/else. On top of that, the comment beside the sprite array lists an order that does not match the order the code uses. The logic should live in one place so touch and mouse input cannot drift apart, with the same behaviour and sprites as today.

The class handles two kinds of press, touchBegan and mouseDown. Both do exactly the same thing. They ask Utils.BoundaryCheck.checkBoundary whether the press lies inside spriteRenderer.bounds. If it does, they call handleButtonDown and return true. If not, they return false. The only difference is the layout. touchBegan uses an if/else with two returns. mouseDown uses an if with an early return and a trailing return false, with a stray blank line at the top of its body. Two copies of the same rule are an invitation for one to be changed without the other. A touch and a click on the same pixel must always behave the same way, so the rule should exist once.

The natural home for the shared check is handleButtonDown itself. Nothing outside the class calls it, since it has no access modifier and is therefore private. I can make it return bool, do the bounds test first, and report whether the press was consumed. Then both interface methods shrink to a single return of handleButtonDown(touchPosition). The public interface methods keep their names, signatures and results, so the input system that registered this object through addTouchReceiver sees no change.

I considered the opposite split as well. That would mean keeping handleButtonDown as a void toggler and adding a separate bool wrapper for the bounds test. It would add a method whose only job is the if statement the two callers already duplicate, so I prefer to fold the check into the one method that both paths reach. The method's contract becomes "handle a press, say whether it hit". I will note on it that touchBegan and mouseDown share it and that a press outside the bounds is not consumed.

Inside the toggle, the mute branch flips muteB and then sets AudioListener.volume to 0 in one arm of an if/else and to 1 in the other. That is a single assignment chosen by the flag, so a conditional expression, muteB ? 0 : 1, says it directly. The integer literals convert to the float volume just as the separate assignments did. The quit branch and the distance comparison stay untouched. That includes the strict less-than that sends ties to mute, which the existing comment with the (2,0,0)/(-2,0,0) example documents.

updateButtons is the largest block. It has four else-if arms, each testing both flags and assigning one of buttonSprites[0] to [3]. The arms are exhaustive, and the mapping they encode is arithmetic. Mute on adds one and quit on adds two: neither gives 0, mute only gives 1, quit only gives 2, both give 3. Computing the index as (muteB ? 1 : 0) + (quitB ? 2 : 0) and assigning buttonSprites[index] once gives exactly the same sprite in every case. It also removes the possibility that a future edit breaks the exhaustiveness of the chain, for instance by mistyping one condition and leaving the sprite unchanged in some state. The comment above it already describes the index for each case, and I will reword it so it also says where the numbers come from.

The comment on the buttonSprites field is a separate problem that the new code makes more visible. It reads "0,1,2,3 all, mute, quit, none", which pairs index 0 with "all" and index 3 with "none". The code does the reverse: index 0 is used when neither flag is set and index 3 when both are. Whoever fills the array in the inspector relies on that comment. Since the index is now a formula, the field comment should state the same order the formula produces: 0 none, 1 mute, 2 quit, 3 both. I am changing only the comment, not the order the code uses, because the assets and scenes are already built against the code's behaviour.

Two examples show what the arithmetic gives. Take the state right after a fresh Start with the volume at 1 and muteB not set in the inspector: both flags are false. Under the present lines the first arm matches and buttonSprites[0] is shown. Under the new lines the index is 0 + 0 = 0, so buttonSprites[0] again. Now take a press near mute that sets muteB while quitB stays false. The present chain falls through to its second arm and shows buttonSprites[1]. The new index is 1 + 0 = 1, the same sprite, and the volume becomes 0 either way. A second press at the same spot flips muteB back, restores the volume to 1 and returns to index 0. The title tests check exactly this sequence: after a mute press they expect buttonSprites[1], and after the second press buttonSprites[0].

The order of effects has to be preserved as well. Today a press inside the bounds toggles one flag, then calls updateButtons, then the caller returns true. In the new handleButtonDown the bounds test runs first and returns false early when it fails. Otherwise the toggle happens, updateButtons runs, and true is returned last. A press outside the bounds therefore still changes nothing and returns false, and a press inside still updates the sprite before reporting that it was consumed. The receiver priority and the other interface methods are not involved.

Edge cases mostly stay as they were. If spriteRenderer were null, the bounds access would fail in the same place as before, because the check is the same expression moved into the shared method. If buttonSprites had fewer than four entries, the old chain would throw on the arm it reached, and the new single indexing throws on the same index for the same flag state. That is not a new failure mode, and guarding it is outside this refactor.

Start and Update need no change. Start still reads AudioListener.volume, sets muteB when it is exactly 0, and calls updateButtons, which now computes the index instead of walking the chain. Update still calls Application.Quit while quitB is set. The header comment at the top of the class still holds. It says a press inside the bounds toggles the closer point, that mute sets the volume to 0 or 1, and that updateButtons picks one of four sprites from the two flags.

One alternative the code suggests is a small lookup over the two booleans, such as a two-by-two array of indices. That is heavier than the addition and hides the simple bit pattern behind more syntax. Another is to reorder the sprites so the index matches the old field comment. That would silently swap what designers see, because the sprites already assigned in the scene follow the code's order.

For tests, the existing title test already pins the mute-only and neither states through the sprite it compares against. I would add a case that presses near quit and expects buttonSprites[2], plus one with both flags set that expects buttonSprites[3], so all four indices are covered. I would also check that a mouseDown and a touchBegan at the same position outside the bounds both return false and leave the sprite as it was. That locks in the shared path.

After the refactor the class has one bounds rule, one volume assignment and one sprite assignment, and the field comment matches the indices the code produces. Callers see the same return values, the same volume changes and the same sprites as before.

@@ -14,7 +14,7 @@
 
         SpriteRenderer spriteRenderer;
 
-        public Sprite[] buttonSprites; // 0,1,2,3 all, mute, quit, none
+        public Sprite[] buttonSprites; // 0,1,2,3 none, mute, quit, both
 
         public Vector3 quit;
         public Vector3 mute;
@@ -50,19 +50,17 @@
         // GPInterface
         public bool touchBegan(Vector3 touchPosition, int fingerID)
         {
-            if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
-            {
-                handleButtonDown(touchPosition);
-                return true;
-            }
-            else
+            return handleButtonDown(touchPosition);
+        }
+
+        // Shared by touchBegan and mouseDown: a press outside the sprite bounds is not consumed.
+        bool handleButtonDown(Vector3 touchPosition)
+        {
+            if (!Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
             {
                 return false;
             }
-        }
 
-        void handleButtonDown(Vector3 touchPosition)
-        {
             float distToQuit = Vector3.Distance(quit, touchPosition);
             float distToMute = Vector3.Distance(mute, touchPosition);
             // Example with quit at (2,0,0), mute at (-2,0,0) and a press at (0.5,0,0): the
@@ -74,39 +72,19 @@
             else
             {
                 muteB = !muteB;
-                if (muteB)
-                {
-                    AudioListener.volume = 0;
-                }
-                else
-                {
-                    AudioListener.volume = 1;
-                }
+                AudioListener.volume = muteB ? 0 : 1;
             }
 
             updateButtons();
+            return true;
         }
 
         void updateButtons()
         {
-            // The code uses index 0 when neither flag is set, 1 for mute only, 2 for quit only and
-            // 3 for both.
-            if (!quitB && !muteB)
-            {
-                spriteRenderer.sprite = buttonSprites[0];
-            }
-            else if (!quitB && muteB)
-            {
-                spriteRenderer.sprite = buttonSprites[1];
-            }
-            else if (quitB && !muteB)
-            {
-                spriteRenderer.sprite = buttonSprites[2];
-            }
-            else if (quitB && muteB)
-            {
-                spriteRenderer.sprite = buttonSprites[3];
-            }
+            // Mute adds 1 and quit adds 2, so the index is 0 when neither flag is set, 1 for mute
+            // only, 2 for quit only and 3 for both.
+            int index = (muteB ? 1 : 0) + (quitB ? 2 : 0);
+            spriteRenderer.sprite = buttonSprites[index];
         }
 
 
@@ -123,14 +101,7 @@
 
         public bool mouseDown(Vector3 touchPosition)
         {
-
-            if (Utils.BoundaryCheck.checkBoundary(spriteRenderer.bounds, touchPosition))
-            {
-                handleButtonDown(touchPosition);
-                return true;
-            }
-
-            return false;
+            return handleButtonDown(touchPosition);
         }
 
         public void breakIt()
